Closing the rate popup can happen twice, or leave the game frozen. Remind later and no thanks stay clickable while the interstitial is pending, so a second tap asks for another ad and queues another Pop. That can close a popup underneath this one. If the popup is hidden during its intro, the delayed scale-up still finishes afterwards. It then freezes time, raises a pause action and reconnects the buttons on a popup that is already gone. Each popup should close exactly once, and pause and resume should stay balanced.

The popup is built around the pairing of `onShown` and `Hide`. `onShown` sets `Time.timeScale` to 0, raises `CreatePauseGame(true)` and adds the three click listeners. `Hide` removes every listener, sets the time scale back to 1, raises `CreateResumeGame` and animates out. That pairing holds only if `onShown` runs before `Hide` and neither runs more than once per showing. Nothing in the class enforces either condition.

The first gap is in the button handlers. `onRateNowClicked` calls `popupService.Pop()` at once, and `Pop` probably leads into `Hide`, which removes the listeners. `onRemindLaterClicked` and `onNoThanksClicked` behave differently. They hand `Pop` to the callback of `adService.ForceShowInterstitial`, and the comment says so: the popup stays open until the callback runs. During that window the listeners are still attached. A second tap on either button, or a tap on one and then the other, calls `ForceShowInterstitial` again and queues a second `Pop`. The first `Pop` closes this popup. The second one pops whatever is next on the stack, which could be a popup the player never dismissed. A rate-now tap in the same window also pops, before the ad has even returned. No thanks additionally writes `userDataService.rate = true` once per tap, which is harmless but shows that nothing stops a repeat.

The second gap is in the intro. `Show` starts the background fade and a `DOScale` to 1.17 with `SetDelay(fadeInDuration)` and `OnComplete(onShown)`, and it keeps no reference to either tween. `Hide` starts its own fade and its own `DOScale` to zero but leaves the intro tweens running. Take example values of 0.3 for `fadeInDuration` and 0.4 for `scaleDuration`, with `Pop` called at 0.2 seconds. `Hide` restores the time scale to 1, raises a resume action that has no matching pause, and starts shrinking. At 0.3 the delayed intro scale starts on the same transform and fights the shrink. At 0.6 the hide tween completes and `onHidden` runs. At 0.7 the intro tween completes and calls `onShown`. That freezes time, raises a pause action and attaches listeners to a popup that has already been hidden. Nothing remains to undo this, so the game probably stays frozen.

I want one notion of "this popup is closing" that both paths respect. A private `_isClosing` flag covers it. A small `tryBeginClose` helper returns false when a close is already under way and otherwise sets the flag. All three click handlers call it first and return early when it fails. For no thanks, the guard sits before the rate flag is written, so a repeated tap does nothing at all.

`Hide` also sets the flag. That covers popups closed from outside, such as a `Pop` issued by other code, so a click arriving in the same frame cannot start a second close. `Show` clears the flag because the popup object may be pushed again later, and a reused instance has to accept input.

For the intro, I keep the two tweens `Show` creates in `_fadeTween` and `_scaleTween`. `Play()` and the chained `SetEase`/`SetDelay`/`OnComplete` calls return the tween, so capturing them needs no other change. `Hide` kills them through a helper right after `base.Hide` and setting the flag, before anything else happens. A killed DOTween tween does not fire `OnComplete`, so `onShown` cannot run after the popup starts hiding. The helper checks `IsActive()` before `Kill()`, because after a normal show both tweens have already completed and been recycled, and killing an inactive reference only produces DOTween warnings. It then clears both fields.

Killing the intro solves the late pause, but `Hide` would still restore the time scale and raise `CreateResumeGame` for a popup that never paused. So `onShown` now records `_pausedGame = true` next to the pause, and `Hide` restores time and raises the resume action only when that flag is set, clearing it as it does so. The existing comment about restoring the time scale before the closing tweens still holds for the normal path. I extend it to say why the step can be skipped. The comment in `onShown`, "Hide undoes both", stays true.

I considered setting `interactable = false` on the buttons, because Unity's `Button` supports it. But it changes their look while the ad is loading, and the popup's art was designed for the enabled state. Calling `RemoveAllListeners` in the click handlers was another option. It would duplicate what `Hide` does and would also remove listeners added by other code, which the `Hide` comment already points out as a side effect it tolerates only once. A flag stays local and invisible.

Hiding during the intro has one consequence to spell out. Because the scale tween is killed, `onShown` never runs, including `base.onShown`. A popup closed mid-intro never reports that it finished showing. That seems correct, since it never did, but callers that wait on the show callback should be checked. `LiveXPController` pushes this popup with a null callback, so that path is unaffected. The hide fade starts from whatever alpha the intro had reached, and the scale goes from its current value down to zero, so the exit still looks continuous.

With the example above, `Hide` at 0.2 seconds now kills both intro tweens, leaves the time scale alone because `_pausedGame` is false, raises no resume action, and shrinks from zero to zero over 0.4 seconds before `onHidden`. Nothing fires at 0.7. For a double tap on remind later, the first tap sets `_isClosing` and requests the interstitial. The second tap fails `tryBeginClose` and returns, so exactly one ad and one `Pop` result.

A test should cover these cases. Tapping remind later twice before the ad callback should give one interstitial request and one `Pop`. After no thanks, a rate-now tap should do nothing. Hiding before `fadeInDuration` has elapsed should leave `Time.timeScale` at 1, raise neither a pause nor a resume, and not call `onShown` later. A normal show followed by rate now should still pause once, resume once and call `AppRating.Rate` once. Showing the same instance again after it closes should accept taps.

@@ -27,6 +27,10 @@
     #region Feature Fields
     
     private Contexts _contexts;
+    private Tween _fadeTween;
+    private Tween _scaleTween;
+    private bool _isClosing;
+    private bool _pausedGame;
     #endregion
 
     #region Services
@@ -48,6 +52,8 @@
     public override void Show(Action onShowComplete)
     {
         base.Show(onShowComplete);
+        // A reused popup accepts input again from this showing on.
+        _isClosing = false;
 
         // The background starts fully transparent and fades to its own configured alpha.
         var color = background.color;
@@ -55,12 +61,12 @@
         background.color = color;
         
         color.a = background.alpha;
-        DOTween.To(() => background.color, (c) => background.color = c, color, fadeInDuration).Play();
+        _fadeTween = DOTween.To(() => background.color, (c) => background.color = c, color, fadeInDuration).Play();
         
         scaleContainer.localScale = Vector3.zero;
         // The scale waits for the fade to finish, and onShown runs on completion, so buttons do
         // nothing until the whole intro has played.
-        scaleContainer.DOScale(new Vector3(1.17f, 1.17f), scaleDuration).SetEase(Ease.OutBack).SetDelay(fadeInDuration).OnComplete(onShown).Play();
+        _scaleTween = scaleContainer.DOScale(new Vector3(1.17f, 1.17f), scaleDuration).SetEase(Ease.OutBack).SetDelay(fadeInDuration).OnComplete(onShown).Play();
 
         tapticFeedbackService.QueueNotification(NotificationFeedback.Success);
     }
@@ -70,6 +76,7 @@
         // Time is frozen and a pause action is raised together; Hide undoes both.
         Time.timeScale = 0;
         _contexts.inputAction.CreatePauseGame(true);
+        _pausedGame = true;
         
         rateNowButton.onClick.AddListener(onRateNowClicked);
         remindLaterButton.onClick.AddListener(onRemindLaterClicked);
@@ -81,6 +88,11 @@
     public override void Hide(Action onHideComplete)
     {
         base.Hide(onHideComplete);
+        // Hiding can start before the intro has finished. Stopping the intro tweens keeps the
+        // delayed scale from running onShown after the popup is gone, which would pause the game
+        // and reconnect the buttons with nothing left to undo them.
+        _isClosing = true;
+        killIntroTweens();
         
         // RemoveAllListeners clears every listener on these buttons, not only the three added in
         // onShown.
@@ -89,9 +101,14 @@
         noThanksButton.onClick.RemoveAllListeners();
 
         // Time scale is restored before the closing tweens start; DOTween tweens run on scaled
-        // time by default and would stall at zero.
-        Time.timeScale = 1;
-        _contexts.inputAction.CreateResumeGame();
+        // time by default and would stall at zero. A popup hidden during its intro never paused,
+        // so there is nothing to restore or resume.
+        if (_pausedGame)
+        {
+            _pausedGame = false;
+            Time.timeScale = 1;
+            _contexts.inputAction.CreateResumeGame();
+        }
         
         var color = background.color;
         color.a = 0;
@@ -102,21 +119,63 @@
     
     private void onRateNowClicked()
     {
+        if (!tryBeginClose())
+        {
+            return;
+        }
+
         AppRating.Rate();
         popupService.Pop();
     }
     
     private void onRemindLaterClicked()
     {
-        // The popup stays open until the ad's callback runs Pop.
+        if (!tryBeginClose())
+        {
+            return;
+        }
+
+        // The popup stays open until the ad's callback runs Pop; taps in the meantime are ignored.
         adService.ForceShowInterstitial(() =>
         {
             popupService.Pop();
         });
     }
 
+    // Marks the popup as closing; returns false if a close is already under way, so a tap that
+    // arrives before Pop has run (for instance while an interstitial is showing) does nothing.
+    private bool tryBeginClose()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+
+        _isClosing = true;
+        return true;
+    }
+
+    private void killIntroTweens()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+        _fadeTween = null;
+        _scaleTween = null;
+    }
+
     private void onNoThanksClicked()
     {
+        if (!tryBeginClose())
+        {
+            return;
+        }
+
         // Sets the same rate flag as AppRating.Rate, but without tracking or opening the store.
         userDataService.rate = true;
         adService.ForceShowInterstitial(() =>
